Every query on the bool option accessor takes the boolean filter only from the criteria object's public Value field. Code that wants the same option search for a different value, or a count for each value, must either overwrite Value on criteria it may still be using or rebuild every other constraint by hand. Make it possible to run the existing kinds of query, and to get counts for several values at once, with a given Value constraint applied over existing criteria, leaving those criteria untouched. Existing calls and their results must stay the same.

The one thing that sets these criteria apart from the option criteria they derive from is the Value field, a QueryConstraint over bool. A boolean filter naturally invites the same question twice: which options match with one value, and which match with the other. The accessor gives no help with that. GetQuery, both Query overloads and QueryCount each take one QueryCriteria object and hand it on to the base as it is, so whatever Value holds at that moment is the only filter that can apply.

The cause is that Value is a mutable public field on an object that also carries everything else about the search. To vary the value, a caller has two options. It can assign a different constraint to criteria.Value, which alters an object that something else may be holding, or it can build a second criteria object and repeat each inherited constraint. The first is easy to get wrong when an exception comes between changing the field and putting it back. The second silently drifts when somebody adds a constraint to one copy and forgets the other.

Take criteria that carry some inherited constraint and a Value constraint matching true, with three matching options set to true and two set to false. Today QueryCount on those criteria gives 3. To get the 2, the caller assigns a constraint matching false to Value and calls QueryCount again. It gets 2, but the criteria now mean false, and the next query that reuses them returns the false options. With the new methods, QueryCountForValue with the false constraint gives 2, and a following QueryCount on the same criteria still gives 3.

I want the replacement of Value to live in one place, and the criteria class is the right one, since it owns the field. WithValue there makes a copy, sets Value on the copy and returns it. The accessor methods then stay as thin as the ones beside them: each calls the existing method of its kind with criteria.WithValue(value). The base sees an ordinary QueryCriteria object and needs to learn nothing.

For the copy I use MemberwiseClone rather than constructing a new QueryCriteria and assigning fields. The inherited constraints are declared on OptionAccessor.QueryCriteria and whatever lies beneath it, and a handwritten list of them here would have to follow every change to those types. MemberwiseClone carries all instance fields, and it also keeps the runtime type, so a class derived from QueryCriteria does not lose its extra constraints. Being protected, it has to be called from inside the criteria class, which is one more reason for WithValue to sit there.

The copy is shallow. If the inherited constraints are reference types, the copy and the source share the same constraint objects. That is fine as long as running a query only reads them, which is probably the case, but it still has to be checked that the base criteria keep no state from an earlier query in their fields, because the copy would take that along. Setting Value on the copy replaces only the copy's own field, so the source cannot be affected that way.

The alternative the code itself suggests is to set Value on the caller's object and restore it in a finally block. That would survive exceptions, but it would still let another thread see the temporary filter, or a collection that is evaluated later see the restored one. The Query overloads return an ICollection, and nothing here promises that it is already filled when it comes back. A separate criteria object stays correct in either case.

I give the new accessor methods their own names instead of making them further overloads of Query and QueryCount. Query already has a form with string[] propertyNames in third position, and a third parameter of the constraint type beside it could make a call passing a bare null ambiguous, if the constraint turns out to be a reference type. Annotation display code elsewhere in the program already builds BoolOptionAccessor.QueryCriteria objects, and with distinct names its calls keep resolving exactly as they do now.

The counts are worth one method of their own, since wanting a number for each value is the most obvious use. QueryCountsForValues takes any number of constraints and returns an int array in the same order, so for the example above, passing the true constraint and then the false one gives 3 and 2. It runs one count per constraint. I prefer that to fetching all the options and sorting them in memory, because the data source does the filtering and no option has to be materialized. With no constraints passed it returns an empty array.

There are some edges to be clear about. The given constraint replaces the one in the criteria and is not combined with it, so criteria whose Value matches true, queried for false, give the false options and not an empty result. Null criteria fail with a NullReferenceException at the call to WithValue, so the comments say that criteria are required. The constraint itself goes through unexamined; if it can be null, that means whatever a Value left unset means today, presumably no filter on the value.

The constraint type is written with its full namespace on the field, and repeating that in six signatures would make them very hard to read. A using alias, BoolValueConstraint, names the same closed type, so nothing converts and the field declaration can stay as it is. The description at the top of the file mentions the Value constraint, so it should also say that the constraint can be swapped for a single query. WithValue is a method and introduces no field, which matters if the query layer discovers constraints by looking at the fields of the criteria.

A test should pin down that WithValue returns a different object with the new Value, keeps the inherited constraints and the runtime type, and leaves the source's Value alone. Against a small data source, it should check that QueryForValue returns the same options as Query with equivalent handwritten criteria, both with and without property names, and that GetQueryForValue sets its parameter bindings just as GetQuery does. For the counts, the order should be tested with unequal numbers such as 3 and 2, followed by a plain QueryCount on the original criteria to prove that they still mean what they meant.

@@ -3,7 +3,9 @@
  * as the other facade accessors. It uses private construction through CreateAccessor, a host
  * lookup with a cast in GetFacadeAccessor, and thin query wrappers over the generic Accessor base.
  * It forwards the base lifecycle events and wraps each impl as a BoolOption, and its criteria
- * extend the option criteria with one boolean Value constraint.
+ * extend the option criteria with one boolean Value constraint. The ForValue queries run existing
+ * criteria with another Value constraint in place of their own, working on a copy so that the
+ * caller's criteria can be reused.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -15,6 +17,7 @@
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
     using System.ComponentModel;
+    using BoolValueConstraint = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.QueryConstraint<bool>;
 
     [Description("Facade accessor for BoolOption")]
     [ExcludeFromCodeCoverage]
@@ -73,6 +76,15 @@
             return base.GetQuery(dataSource, criteria, out parameterBindings);
         }
 
+        /// <summary>
+        /// Builds the query for the criteria with their Value constraint replaced by the given one.
+        /// The criteria are required and are not modified.
+        /// </summary>
+        public ISelectQuery GetQueryForValue(INuDataSource dataSource, QueryCriteria criteria, BoolValueConstraint value, out IValueOperand[] parameterBindings)
+        {
+            return GetQuery(dataSource, criteria.WithValue(value), out parameterBindings);
+        }
+
         public override BoolOption Materialize(IImplBoolOption domainObjectImpl)
         {
             // Every impl is wrapped without any check in a new BoolOption bound to this accessor.
@@ -84,9 +96,27 @@
             return base.Query(dataSource, criteria);
         }
 
+        /// <summary>
+        /// Queries with the criteria's Value constraint replaced by the given one. The criteria are
+        /// required and are not modified.
+        /// </summary>
+        public ICollection<BoolOption> QueryForValue(INuDataSource dataSource, QueryCriteria criteria, BoolValueConstraint value)
+        {
+            return Query(dataSource, criteria.WithValue(value));
+        }
+
         public ICollection<BoolOption> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
             return base.Query(dataSource, criteria, propertyNames);
+        }
+
+        /// <summary>
+        /// Same as the QueryForValue overload without property names, but passes propertyNames on
+        /// to the query.
+        /// </summary>
+        public ICollection<BoolOption> QueryForValue(INuDataSource dataSource, QueryCriteria criteria, BoolValueConstraint value, string[] propertyNames)
+        {
+            return Query(dataSource, criteria.WithValue(value), propertyNames);
         }
 
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
@@ -94,6 +124,30 @@
             // The explicit cast makes the call resolve to the base overload that takes
             // AbstractQueryCriteria.
             return base.QueryCount(dataSource, (AbstractQueryCriteria)criteria);
+        }
+
+        /// <summary>
+        /// Counts with the criteria's Value constraint replaced by the given one. The criteria are
+        /// required and are not modified.
+        /// </summary>
+        public int QueryCountForValue(INuDataSource dataSource, QueryCriteria criteria, BoolValueConstraint value)
+        {
+            return QueryCount(dataSource, criteria.WithValue(value));
+        }
+
+        /// <summary>
+        /// Runs one count per given Value constraint over the same criteria and returns the counts
+        /// in the order of the constraints.
+        /// </summary>
+        public int[] QueryCountsForValues(INuDataSource dataSource, QueryCriteria criteria, params BoolValueConstraint[] values)
+        {
+            int[] counts = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                counts[i] = QueryCountForValue(dataSource, criteria, values[i]);
+            }
+
+            return counts;
         }
 
         [ExcludeFromCodeCoverage]
@@ -104,6 +158,19 @@
             /// OptionAccessor.QueryCriteria.
             /// </summary>
             public Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.QueryConstraint<bool > Value;
+
+            /// <summary>
+            /// Returns a copy of these criteria that has the given Value constraint and keeps all
+            /// other constraints. This instance is not modified.
+            /// </summary>
+            public QueryCriteria WithValue(BoolValueConstraint value)
+            {
+                // MemberwiseClone also carries the inherited constraints and those of any derived
+                // criteria class. The copy is shallow, so constraint objects are shared.
+                QueryCriteria copy = (QueryCriteria)MemberwiseClone();
+                copy.Value = value;
+                return copy;
+            }
         }
     }
 }
